On the title screen, the bounty, lore and relic pickers do not always finish with the item the player has just left. Moving from a bounty to a locked one leaves the previous item's large overlay showing and hardcore mode switched on. Moving from a new lore entry or relic to one that carries no tag leaves the "new" badge in place, both on screen and in the save, until that item is visited and left again. Leaving an item should have the same effect wherever the cursor lands. Hovering over a bounty must still not count as leaving.

Each of these refreshers does two jobs at once: it presents the item now displayed, and it tidies up the item the cursor came from. The trouble is that the second job sits inside conditions that belong to the first. Whether the new item is unlocked, or carries a tag, decides whether the old one gets tidied, and those facts have nothing to do with each other.

In the bounty refresher, the block that hides the previous item's ShowLargeOverlay and sets GameInfo.Singleton.IsHardcore to false lives in the branch taken only when the displayed bounty is unlocked or the UnlockBounties cheat is active. Landing on a locked bounty skips it entirely. The next refresh does not catch up on the overlay, because it looks only at the newer PreviousSelection, which by then is the locked item.

Take item 2 with its overlay showing and hardcore on, and a move to locked item 3 without hovering. PreviousSelection is 2 and MainSelection is 3, yet under the present lines Items[2].ShowLargeOverlay stays true and IsHardcore stays true. A further move to unlocked item 4 clears hardcore, but hides the overlay of item 3, so item 2 keeps its own. With the new lines the first move already hides the overlay on item 2 and clears hardcore, before the lock check is even reached.

The lore refresher has the same shape. Its demotion from UnlockedAndNew to Unlocked is nested under a guard that requires selectionTag to differ from -1, and -1 is what a null tag becomes. Suppose the entry just left has tag 3 and is new, and the displayed entry has no tag. Today the guard fails, LoreLockState[3] stays UnlockedAndNew, IsNew stays set and newLoreRead is not raised. On the following move the previous tag is the missing one, so entry 3 is passed over again. With the demotion standing on its own, entry 3 becomes Unlocked on the first move, its badge goes and newLoreRead is set.

The relic refresher nests its demotion in the same block as the description playback and the category update, so it needs the same treatment with RelicLockState and newRelicRead. I leave the category strip where it is. It reads the main selection rather than the item just left, so it is a separate question and not part of this problem.

For bounties I could copy the overlay and hardcore lines into the locked branch, but then two copies have to stay in agreement, which is how this kind of gap comes back. Lifting them above the lock check gives one place that runs for both outcomes. The menu difficulty cannot move with them: it concerns the displayed item and should only be applied to a bounty that is open. It therefore stays in the unlocked branch and shares the same test through a local, mainSelectionMoved, so the two parts cannot drift apart on what counts as a move.

For lore and relics I considered one shared helper. It would need the lock-state collection, the tag and a way to raise either newLoreRead or newRelicRead, which is a lot of plumbing for a few assignments. Placing each demotion after the description block, with its own saveGame check, is easier to read. That null check has to be repeated explicitly, since the statement no longer sits beneath a guard that supplies it.

Some edges need care. PreviousSelection can be negative before any earlier selection, so the bounds check travels with the overlay line. Hovering still does nothing to the bounty left behind, because HoverActive remains part of the test. If the main selection has not moved, neither hardcore nor the difficulty is touched, as now. One ordering detail shifts: hardcore is cleared before the description plays and before the HUD override is set, instead of after. I expect that to be harmless, since both only present the new bounty, but the BountyOverride setter is worth a quick check.

The wider effect is that newLoreRead and newRelicRead can now be raised when the displayed entry has no tag. Whatever consumes them probably saves the game, and that is the right result here, as the lock state really has changed. The screen's state code calls these refreshers without arguments, and nothing about how they are called alters. It is still worth checking that the picker does not carry a stale previous tag into a freshly opened view, though a tagged first entry is exposed to that already.

A test should pin down the landing cases above all. For bounties: move from an item with overlay and hardcore on to a locked one, and expect both cleared; repeat with HoverActive set, and expect both kept. For lore and relics: leave a new entry for an untagged one, and expect Unlocked, no badge and the matching flag raised. Moves between two tagged entries should still demote only the one left, and an entry that is not UnlockedAndNew should raise no flag.

@@ -57,6 +57,21 @@
 
                 BountyTypes _selectedBounty = BountyData.BOUNTY_ORDER[selectionTag];
 
+                // Only a real move of the main selection counts as leaving a bounty, hovering does
+                // not. This runs ahead of the lock check, so landing on a locked bounty also hides
+                // the previous item's large overlay and clears hardcore mode.
+                bool mainSelectionMoved = bountyPick.PreviousSelection != bountyPick.MainSelection && !bountyPick.HoverActive;
+                if (mainSelectionMoved)
+                {
+                    // PreviousSelection can be negative, for example before any earlier selection,
+                    // so it is checked before indexing Items.
+                    if (bountyPick.PreviousSelection >= 0)
+                    {
+                        bountyPick.Items[bountyPick.PreviousSelection].ShowLargeOverlay = false;
+                    }
+                    GameInfo.Singleton.IsHardcore = false;
+                }
+
                 // With the unlock-bounties cheat active, every bounty is shown as if unlocked.
                 if (CheatManager.Singleton.IsActive(CheatType.UnlockBounties) || BountyData.IsBountyUnlocked(_selectedBounty, saveGame))
                 {
@@ -67,25 +82,11 @@
 
                     bountyDesc.Dlg.Play(LocManager.Singleton.GetString((int)BountyData.BOUNTIES[(int)_selectedBounty].Description), null);
 
-                    // Runs only when the main selection really moved rather than being hovered. It
-                    // then applies the menu difficulty, hides the previous item's large overlay
-                    // and clears hardcore mode.
-                    if (bountyPick.PreviousSelection != bountyPick.MainSelection && !bountyPick.HoverActive)
-                    {
-                        // A MenuDifficulty of zero or less leaves the item's difficulty value
-                        // unchanged.
-                        if (BountyData.BOUNTIES[(int)_selectedBounty].MenuDifficulty > 0)
-                        {
-                            bountyPick.Items[bountyPick.DisplaySelection].Difficulty.Value = BountyData.BOUNTIES[(int)_selectedBounty].MenuDifficulty;
-                        }
-
-                        // PreviousSelection can be negative, for example before any earlier
-                        // selection, so it is checked before indexing Items.
-                        if (bountyPick.PreviousSelection >= 0)
-                        {
-                            bountyPick.Items[bountyPick.PreviousSelection].ShowLargeOverlay = false;
-                        }
-                        GameInfo.Singleton.IsHardcore = false;
+                    // The menu difficulty is applied only when the main selection really moved. A
+                    // MenuDifficulty of zero or less leaves the item's difficulty value unchanged.
+                    if (mainSelectionMoved && BountyData.BOUNTIES[(int)_selectedBounty].MenuDifficulty > 0)
+                    {
+                        bountyPick.Items[bountyPick.DisplaySelection].Difficulty.Value = BountyData.BOUNTIES[(int)_selectedBounty].MenuDifficulty;
                     }
 
                     GameInfo.Singleton.PlayerStatuses[0].Reset();
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// The description is stopped first, so nothing stays playing when there is no save or the
-        /// displayed tag is null. A null tag is turned into -1.
+        /// displayed tag is null. A null tag is turned into -1. The entry just left loses its new
+        /// mark even when the displayed one has no tag.
         /// </summary>
         void UpdateLoreInfo()
         {
@@ -167,14 +169,15 @@
             if (saveGame != null && selectionTag != -1)
             {
                 loreDesc.Dlg.Play(LocManager.Singleton.GetString((int)lorePick.Items[lorePick.DisplaySelection].Description), null);
-                // Only an entry marked UnlockedAndNew is demoted to Unlocked. newLoreRead records
-                // that a save change happened.
-                if (prevSelectionTag != -1 && saveGame.LoreLockState[prevSelectionTag] == LockState.UnlockedAndNew)
-                {
-                    saveGame.LoreLockState[prevSelectionTag] = LockState.Unlocked;
-                    lorePick.Items[lorePick.PreviousSelection].IsNew = false;
-                    newLoreRead = true;
-                }
+            }
+
+            // Only an entry marked UnlockedAndNew is demoted to Unlocked. newLoreRead records
+            // that a save change happened.
+            if (saveGame != null && prevSelectionTag != -1 && saveGame.LoreLockState[prevSelectionTag] == LockState.UnlockedAndNew)
+            {
+                saveGame.LoreLockState[prevSelectionTag] = LockState.Unlocked;
+                lorePick.Items[lorePick.PreviousSelection].IsNew = false;
+                newLoreRead = true;
             }
         }
 
@@ -226,16 +229,17 @@
                 loreDesc.Dlg.Play(t, null);
 
 
-                if (prevSelectionTag != -1 && saveGame.RelicLockState[prevSelectionTag] == LockState.UnlockedAndNew)
-                {
-                    saveGame.RelicLockState[prevSelectionTag] = LockState.Unlocked;
-                    lorePick.Items[lorePick.PreviousSelection].IsNew = false;
-                    newRelicRead = true;
-                }
-
                 // Keeps the category strip in step with the main selection's category, even when
                 // the description shown belongs to a hovered item.
                 loreCategories.Selection = lorePick.Items[lorePick.MainSelection].CategoryIndex;
+            }
+
+            // The relic just left loses its new mark whether or not the displayed one has a tag.
+            if (saveGame != null && prevSelectionTag != -1 && saveGame.RelicLockState[prevSelectionTag] == LockState.UnlockedAndNew)
+            {
+                saveGame.RelicLockState[prevSelectionTag] = LockState.Unlocked;
+                lorePick.Items[lorePick.PreviousSelection].IsNew = false;
+                newRelicRead = true;
             }
         }
 
